Undoing a checkout carries on when an earlier step has not gone through. If the user cancels the rollback of an auto-uploaded file, the checkout is still undone. If the undo itself is canceled, the latest version can still be fetched over local edits. A project synchronization that reports no success is ignored, and a keep-changes dialog that closes without Yes, No or Cancel counts as No. The operation should stop at any of these points, and a synchronization without success should show the existing synchronization failure message. Completed runs must behave as they do today.

The undo checkout is a chain in which each link assumes that the one before it is finished. The user answers a question, an auto-uploaded file is rolled back, the checkout is undone, and the latest version may be fetched. The present code breaks that assumption in several places, because it tests for one bad outcome and treats everything else as success.

The clearest case is the job status. After the rollback and after the undo checkout, Execute returns only when the status equals JobStatus.Failed. JobStatus.Canceled is a separate value, and the same class already knows it: the synchronization step returns false on Canceled before it looks at Failed. So a cancel is respected while synchronizing and ignored in the two steps that change the file.

Take a file whose latest version is auto-uploaded, where the user answers Yes and then cancels the rollback. Under the present lines the status is Canceled, the comparison with Failed is false, the local state is read again, and an UndoCheckOutJob is scheduled. The checkout goes away although the rollback that should precede it never finished. With the new check, Canceled counts as stopped and Execute returns right after the rollback.

The second example is worse for the user. A file is in the state ModifiedAndSavedLocally, nothing is auto-uploaded, the answer is Yes, and the undo checkout is canceled. At present getLatestVersion is true and keepLocalChanges is true, so the code goes on to fetch the latest version. That probably overwrites the edits of a file that is still checked out, just after the user has tried to back out. With the new check nothing follows the canceled undo.

I want one definition of a stopped job for both places, so I put the comparison in a small static method that takes a JobStatus and returns true for Failed or Canceled. Passing the status instead of the job keeps the helper independent of the type that ScheduleJob returns, which the code only ever holds in a var. I prefer naming the two bad values over demanding one good value, since these are the values the class already works with and I do not want to guess how other states should be treated.

The question to the user has the same weakness in another form. The switch over the dialog result handles Yes, No and Cancel, and its own comment admits that any other result falls through and behaves like No. No is not a harmless default here: it means keep the local changes and go ahead with the undo. A result such as DialogResult.None is no consent to that, so it should lead out the same way Cancel does.

I could add a default label to the switch where it stands, and that would be enough for this one defect. I prefer to move the whole question into its own method that returns true only for an answer to go on and hands back the get-latest choice through an out parameter. Then Execute has a single exit for every kind of missing consent, whether it comes from the plain confirmation or from the dialog, and the false value of getLatestVersion is set once at the top. The cost is some moved code, but the two questions and their texts stay the same.

The condition that picks between the two questions has to survive the move exactly. Today the plain confirmation appears when neither keepLocalChanges nor autoUploadedWithLocalModifications is true. The new call passes the two values joined with an or, and the method shows the plain confirmation when that is false, which is the same condition. For an unmodified file the confirmation still requires Buttons.Yes and still leaves getLatestVersion false.

The third gap lies in the synchronization job. Its body calls ExecuteOperation twice. The first result is read through IsSuccesful to learn about the permission, while the result of SynchronizeServerProjectDataOperation is dropped. If that operation reports no success without throwing, the job has no reason to end as Failed, and the code goes on to read file.CheckedOut from data that was probably never refreshed. The decision to undo somebody's checkout then rests on stale flags.

I keep the result in a local next to hasUndoCheckOutPermissions and check it after the existing Canceled and Failed handling. In that order a cancel stays silent, and an exception still goes through HandleException with its own details. Only a job that ends normally with an unsuccessful operation reaches the new check. There is no exception to hand over at that point, so I use ShowError with the synchronization failure text that the exception path already uses, and return false.

Throwing inside the job body would be the other route, since the Failed branch would then report it. I decide against it: it would mean inventing an exception and its text only to have it caught again, and the message service is already the way this method reports a file that is not checked out. One thing still has to be checked, namely that the synchronization operation sets IsSuccesful on its normal path. The permission call relies on the same property, so this is probably the contract of ExecuteOperation, but the new check depends on it.

Some things deliberately stay as they are. The local state is still read again after a rollback that goes through, because the get-latest decision uses that newer value. I do not add a message for a canceled rollback or undo, since the user asked for the cancel and the synchronization step is silent in the same situation. If the rollback finishes and the undo is then canceled, the file stays checked out with the rollback done. I do not try to reverse that, as repeating the operation is the natural next step.

The comments need care too. The header says that a failed job stops the sequence, which becomes too narrow, and the remark about the rollback mentions only failure. The comment describing a stray dialog result as No becomes false and goes away with the old switch. The class is registered as a singleton behind IUndoCheckOutWorker. The constructor and Execute keep their signatures, and the new values are locals and parameters, so nothing carries over from one run to the next.

Tests should pin down the sequence of scheduled jobs with a fake job service. A canceled rollback must be followed by no undo, and a canceled undo by no fetch, even with a Yes answer and a modified file. An unsuccessful synchronization result must produce one error message and no question to the user, while a canceled synchronization must produce none. A run in which everything completes should still schedule the undo, preceded by the rollback for an auto-uploaded file. The dialog is created directly in the class, so its stray result is harder to reach from a test and probably has to be covered by reading the switch.

@@ -3,7 +3,8 @@
  * Execute logs on and synchronizes through SynchronizeAndCheck, which also confirms the file is
  * checked out and that the user may undo it. It then asks about local changes and runs up to three
  * jobs in order: a rollback for an auto-uploaded checked-out file, the undo checkout, and
- * optionally a get-latest-version. A failed job stops the sequence.
+ * optionally a get-latest-version. A failed or canceled job stops the sequence, and so does a
+ * question that the user leaves without a clear answer.
  */
 using Garletor.Desktop.Platform;
 using Garletor.Desktop.Platform.Services;
@@ -53,40 +54,17 @@
             var keepLocalChanges = file.LocalFileState == Garletor.ProjectApi.LocalFileState.ModifiedCheckedInNotAutoUploaded ||
                                     file.LocalFileState == Garletor.ProjectApi.LocalFileState.ModifiedAndSavedLocally;
 
-            var getLatestVersion = false;
-            // With no local edits and nothing auto-uploaded, a plain yes/no confirmation is enough
-            // and no latest version is fetched.
-            if (!keepLocalChanges && !autoUploadedWithLocalModifications)
-            {
-                var cancelResult = _messageService.AskYesNoQuestion(StringResources.CancelCheckoutAction_Confirmation);
-                if (cancelResult != Buttons.Yes) return;
-            }
-            else
-            {
-                // Yes discards local changes, so the latest server version is fetched afterwards;
-                // No keeps them; Cancel aborts before any job runs.
-                var keepDialog = new KeepLocalChangesDialog(true, false);
-                // A result other than Yes, No or Cancel falls through the switch and behaves like
-                // No.
-                switch (keepDialog.ShowDialog(_studioWindow.DefaultOwnerWindow))
-                {
-                    case DialogResult.Yes:
-                        getLatestVersion = true;
-                        break;
-                    case DialogResult.No:
-                        getLatestVersion = false;
-                        break;
-                    case DialogResult.Cancel:
-                        return;
-                }
-            }
+            // No rollback, undo or get latest runs unless the user clearly answers to go on.
+            bool getLatestVersion;
+            if (!ConfirmUndoCheckOut(keepLocalChanges || autoUploadedWithLocalModifications, out getLatestVersion)) return;
 
             if (autoUploadedWithLocalModifications)
             {
-                // Rollback runs before the undo checkout, and a failed rollback stops everything.
+                // Rollback runs before the undo checkout, and a failed or canceled rollback stops
+                // everything, so the file stays checked out.
                 var rollBackJob = new RollBackFileJob(new[] { file }, _exceptionHandlingService);
                 var scheduledRollBackJob = _jobService.ScheduleJob(rollBackJob);
-                if (scheduledRollBackJob.Status == JobStatus.Failed) return;
+                if (HasStopped(scheduledRollBackJob.Status)) return;
                 // The local state is read again after the rollback, and the get-latest decision
                 // below uses this new value.
                 keepLocalChanges = file.LocalFileState == Garletor.ProjectApi.LocalFileState.ModifiedCheckedInNotAutoUploaded ||
@@ -94,7 +72,9 @@
             }
             var undoCheckOutJob = new UndoCheckOutJob(file, _exceptionHandlingService);
             var job = _jobService.ScheduleJob(undoCheckOutJob);
-            if (job.Status == JobStatus.Failed) return; 
+            // Without a finished undo the file is still checked out, and fetching the latest
+            // version could overwrite the local edits.
+            if (HasStopped(job.Status)) return;
 
             // The latest version is fetched only if the user chose Yes and the file is still in a
             // modified state. For example, ModifiedAndSavedLocally with Yes runs the undo and then
@@ -105,6 +85,46 @@
                 var scheduledGetLatestJob = _jobService.ScheduleJob(getLatestVersionJob);
                 if (scheduledGetLatestJob.Status == JobStatus.Failed) return;
             }
+        }
+
+        /// <summary>
+        /// Asks the user whether to undo the checkout. Returns true only for a clear answer to go
+        /// on; getLatestVersion is then true when the local changes are to be discarded.
+        /// </summary>
+        private bool ConfirmUndoCheckOut(bool hasChanges, out bool getLatestVersion)
+        {
+            getLatestVersion = false;
+
+            // With no local edits and nothing auto-uploaded, a plain yes/no confirmation is enough
+            // and no latest version is fetched.
+            if (!hasChanges)
+            {
+                var cancelResult = _messageService.AskYesNoQuestion(StringResources.CancelCheckoutAction_Confirmation);
+                return cancelResult == Buttons.Yes;
+            }
+
+            // Yes discards local changes, so the latest server version is fetched afterwards;
+            // No keeps them; Cancel or any other result aborts before any of the jobs runs.
+            var keepDialog = new KeepLocalChangesDialog(true, false);
+            switch (keepDialog.ShowDialog(_studioWindow.DefaultOwnerWindow))
+            {
+                case DialogResult.Yes:
+                    getLatestVersion = true;
+                    return true;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a job has failed or was canceled, so that the steps that rely on it
+        /// must not run.
+        /// </summary>
+        private static bool HasStopped(JobStatus status)
+        {
+            return status == JobStatus.Failed || status == JobStatus.Canceled;
         }
 
         /// <summary>
@@ -120,17 +140,25 @@
 
             //synchronize project
             var hasUndoCheckOutPermissions = false;
+            var synchronized = false;
             var job = _jobService.ScheduleJob(new JobRequest(StringResources.GetLatestVersionAction_Synchronizing,
                 context =>
                 {
                     // Permission is queried before the synchronization, inside the same job.
                     hasUndoCheckOutPermissions = project.ExecuteOperation("ServerUserHasPermissionOperation", "PROJ.undocheckout").IsSuccesful;
-                    project.ExecuteOperation("SynchronizeServerProjectDataOperation");
+                    synchronized = project.ExecuteOperation("SynchronizeServerProjectDataOperation").IsSuccesful;
                 }, j => { }, false));
             if (job.Status == JobStatus.Canceled) return false;
             if (job.Status == JobStatus.Failed)
             {
                 _exceptionHandlingService.HandleException(job.Exception, StringResources.CancelCheckOutAction_SyncFailedMessage);
+                return false;
+            }
+            // The operation can report no success without throwing, in which case the job does not
+            // fail but the checkout flags below cannot be trusted.
+            if (!synchronized)
+            {
+                _messageService.ShowError(StringResources.CancelCheckOutAction_SyncFailedMessage);
                 return false;
             }
             // The checkout flags are read after the synchronization job, not before it.
